Runner state can be written with almost any value but read back only as a few types. A nullable property (int?, or a nullable runner status) fails with an invalid cast, even though Set stored it fine. The same happens for values like a Guid or a TimeSpan. A null entry read as a plain value type throws a null reference error.

Reads should round-trip these values: nullable targets should come back as their value, or as null for an empty or null entry. Guid and TimeSpan text should parse, and a null entry read as a value type should give that type's default. Reads that work today must keep their results.

Today `Get<T>` finds the runner's dictionary and the property, then branches on whether the stored string is `IConvertible`. A non-null string always is, so every saved text goes either through `Enum.Parse`, when `typeof(T).IsEnum`, or through `convertValue.ToType(typeof(T), CultureInfo.InvariantCulture)`. Only a null entry falls through to `(T) (object) value`. String's `ToType` only knows the primitive `TypeCode` targets plus string and object. For anything else, such as `Nullable<int>`, `Guid` or `TimeSpan`, it throws an `InvalidCastException`. So the read side is much narrower than the write side. `Set<T>` happily stores a boxed `int?` as "42", and it stores a Guid through `value?.ToString()`. Neither can be read back with the same `T`.

Nullable enums fail the same way. `typeof(MigrationRunnerStatus?).IsEnum` is false, so the enum branch is skipped and `ToType` is asked to produce a `Nullable<MigrationRunnerStatus>` from "Finished". That throws. A runner that wants to tell "never set" apart from the enum's default value cannot do it through a nullable status read.

The null fall-through has its own problem. `Set` stores null for a null value. If that entry is later read as `int`, `(T) (object) value` unboxes null into a value type and throws a `NullReferenceException`. The "property missing" path already returns `default(T)`, so a stored null should behave the same way rather than crash.

My plan is to move the conversion of one stored string into a private static helper that takes the target `Type` and returns an object. `Get<T>` shrinks to one call. It maps a null result to `default(T)`, which is null for reference and nullable types and zero or false for plain value types. Every other result is cast to `T`. The helper works in this order. A null string gives null. A `Nullable<>` target is unwrapped with `Nullable.GetUnderlyingType`, and an empty string for such a target gives null. String and object targets get the text itself. Enums still go through `Enum.Parse`. Types that do not implement `IConvertible` are tried through `TypeDescriptor.GetConverter` with `ConvertFromInvariantString`. Everything else, and anything the converter cannot read from a string, falls back to the existing `ToType` call with the invariant culture.

I considered teaching `ToType` more cases by hand, for example special-casing `Guid` with `Guid.Parse`. The converter route covers `Guid`, `TimeSpan` and similar framework types in one place, and it already honours the invariant culture, which matches the rest of the class. I also considered sending everything through `TypeDescriptor`, including numbers and dates. That would put existing reads of ints, bools and `DateTime` on a different parser, which risks subtle differences for data that already exists. So `IConvertible` targets keep the exact call they use now. Keeping `ToType` as the final fallback also means an unsupported type still fails with the same `InvalidCastException` it does today, and a malformed number still gives the same `FormatException`.

A few concrete values show the difference. Suppose the runner has "42" stored under "Count". `Get<int>("Count")` gives 42 before and after. `Get<int?>("Count")` throws an invalid cast today. With the helper it unwraps to `int`, calls `ToType`, gets a boxed 42, and the unboxing cast to `int?` yields 42. Suppose "Finished" is stored under "__Status". `Status` still reads `MigrationRunnerStatus.Finished`. `Get<MigrationRunnerStatus?>` now returns Finished too, where it used to throw. A Guid stored by `Set` as its default "d" text is read back by `GuidConverter`. A `TimeSpan` stored as "01:30:00" is read back by its converter the same way.

Edge cases need care. An empty string for a nullable target means "no value" and returns null. But for `string` it must stay "", and for plain `int` it must still throw as today, so the empty check lives only inside the nullable branch. A null entry read as `string` or `int?` already returns null today and still does. Read as `int` it now gives 0 instead of throwing; the task asks for that change. The `object` target used to come back from `ToType` as the same string. The explicit branch keeps that.

Nothing changes on the write side. `Set` keeps the invariant `ToString` for `IConvertible` values and plain `ToString` for others, so the stored format and existing saved migrations are untouched. I only extend its comment so it notes that the non-`IConvertible` text, such as a Guid, is what the new read path parses. The header comment currently describes conversion on read only in terms of invariant culture and `Enum.Parse`. It needs a sentence on nullable targets and converter-based types so it stays accurate. The new code uses `TypeDescriptor`, so `System.ComponentModel` has to be imported.

Callers are unaffected. The factory and the job tests only construct the class with a runner key and the migration storage, and the `Status` property still reads through `Get<MigrationRunnerStatus>` with the same result. The `IMigrationRunnerPersistentState` surface does not change. Existing runners that call `Get<int>` or `Get<bool>` on stored text take the same `ToType` path as before.

Tests should pin the round trips. `Set` then `Get` for `int?` with a value and with null. A nullable status with and without a stored value. A `Guid` and a `TimeSpan`. A stored null read as `int` returning 0. An empty string read as `string` returning "" and as `int?` returning null. An unsupported target, say a plain class with no converter, still throwing `InvalidCastException`.

@@ -3,8 +3,12 @@
  * key. Every Get and Set fetches the record through GetOrCreateMigration, and every Set saves it
  * straight away. Values are written with the invariant culture and converted back on read, so
  * Status = Finished is stored as the text "Finished" and parsed back with Enum.Parse.
+ * Nullable targets are read through their underlying type, with an empty or null entry giving
+ * null, and types that text cannot reach through IConvertible, such as Guid or TimeSpan, are
+ * read through their TypeDescriptor converter.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.LocalStorage;
@@ -40,23 +44,11 @@
       if (  migration.MigrationRunnerStates.TryGetValue(runnerKey, out var state) &&
             state.TryGetValue(property, out var value))
       {
-        // A non-null stored string is IConvertible, so this branch handles saved text; a null
-        // value falls through to the cast below.
-        if (value is IConvertible convertValue)
-        {
-          if (typeof(T).IsEnum)
-          {
-            // Enums take a separate path because ToType cannot convert text to an enum; Enum.Parse
-            // accepts the stored name.
-            return (T) Enum.Parse(typeof(T), convertValue.ToString(CultureInfo.InvariantCulture));
-          }
+        var converted = ConvertStoredValue(value, typeof(T));
 
-          // Other types are converted with the invariant culture, so a stored "42" read as int
-          // gives 42 on any machine locale.
-          return (T) convertValue.ToType(typeof(T), CultureInfo.InvariantCulture);
-        }
-
-        return (T) (object) value;
+        // A null result becomes default(T), so a value type read from a null entry gets its
+        // default instead of failing the unboxing cast.
+        return converted == null ? default(T) : (T) converted;
       }
 
       return default(T);
@@ -74,12 +66,60 @@
       }
 
       // IConvertible values, including enums and numbers, are written with the invariant culture;
-      // other values use ToString, and null is stored as null.
+      // other values use ToString, and null is stored as null. Get reads the ToString text of
+      // types such as Guid or TimeSpan back through their type converter.
       state[property] = value is IConvertible convertValue
         ? convertValue.ToString(CultureInfo.InvariantCulture)
         : value?.ToString();
       // Saved on every call, so each property write is persisted on its own.
       SaveMigration(migration);
+    }
+
+    private static object ConvertStoredValue(string value, Type targetType)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      // Nullable targets are read as their underlying type; an empty entry means no value.
+      var underlyingType = Nullable.GetUnderlyingType(targetType);
+      if (underlyingType != null)
+      {
+        if (value.Length == 0)
+        {
+          return null;
+        }
+
+        targetType = underlyingType;
+      }
+
+      if (targetType == typeof(string) || targetType == typeof(object))
+      {
+        return value;
+      }
+
+      if (targetType.IsEnum)
+      {
+        // Enums take a separate path because ToType cannot convert text to an enum; Enum.Parse
+        // accepts the stored name.
+        return Enum.Parse(targetType, value);
+      }
+
+      // Types that string cannot be converted to through IConvertible, such as Guid or TimeSpan,
+      // are read through their type converter with the invariant culture.
+      if (!typeof(IConvertible).IsAssignableFrom(targetType))
+      {
+        var converter = TypeDescriptor.GetConverter(targetType);
+        if (converter.CanConvertFrom(typeof(string)))
+        {
+          return converter.ConvertFromInvariantString(value);
+        }
+      }
+
+      // Other types are converted with the invariant culture, so a stored "42" read as int
+      // gives 42 on any machine locale; unsupported types still fail here as before.
+      return ((IConvertible) value).ToType(targetType, CultureInfo.InvariantCulture);
     }
 
     private LocalStorage.Migrations.Migration GetMigration()
